Application items treat an empty id differently from program and wizard items. An empty application id is sent to the panel as an empty string and read back as an empty string, while an empty program id means "no id" in both directions. Empty application ids should also mean no id.

In Ui2Vo the APPLICATION branch copies valuex.Id into entry.application_id without a check. The PROGRAM and WIZARD branch only sets an id when string.IsNullOrEmpty(valuex.Id) is false. So an application item with Id "" becomes an entry with application_id "", and a program item with Id "" becomes an entry with no program id. Vo2Ui has the same split. A program entry without program_idSpecified gives an item whose id is null. An application entry with application_id "" gives an item whose Id is "". Its comment says the value is copied as is. Code that tests the item's Id for null to mean "no id" works for programs but misses empty application ids.

The program branch depends on a presence flag. For the application id the string itself is the only signal, because, as the Vo2Ui comment says, it has no presence flag. I would rather not add a new flag or change the entry, since that shape is part of the panel-settings protocol. So I read an empty string as absent on both sides and use the same string.IsNullOrEmpty test the program branch uses, so the two branches read the same way. I keep IsNullOrEmpty rather than IsNullOrWhiteSpace to match that branch exactly. Non-empty ids keep passing through unchanged.

Examples. Today Ui2Vo on an APPLICATION item with Id "" produces application_id "". With the change the field is not set and stays at the entry's default, which is probably null for this SOAP-style class. An Id of "calc" gives "calc" before and after. Today Vo2Ui on an APPLICATION entry with application_id "" produces an item with Id "". With the change the item's Id is null. A null application_id gives null as before.

The comment in the Vo2Ui APPLICATION branch is no longer true and has to say that empty ids become null. The Ui2Vo branch needs a short comment too. A test should cover both directions for "", null and a normal id. It should also check that PROGRAM and WIZARD behave exactly as before.

@@ -47,7 +47,12 @@
                 {
                     case HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.APPLICATION:
                     {
-                        entry.application_id = valuex.Id;
+                        // An empty or missing id is sent as no application id, in the same way
+                        // that the program branch below leaves the program id unspecified.
+                        if (!string.IsNullOrEmpty(valuex.Id))
+                        {
+                            entry.application_id = valuex.Id;
+                        }
                         break;
                     }
                     case HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.PROGRAM:
@@ -98,11 +103,14 @@
                 {
                     case Types.HomeMenuMainFunctionalityAreaItemType.APPLICATION:
                         {
-                            // The application id is copied as is, even when null, because it has
-                            // no separate presence flag.
+                            // The application id has no separate presence flag, so an empty id is
+                            // read as no id and the item's id stays null, as for a program entry
+                            // without program_idSpecified.
                             item = new Types.HomeMenuMainFunctionalityAreaItem(type, label)
                             {
-                                Id = valuex.application_id
+                                Id = string.IsNullOrEmpty(valuex.application_id)
+                                         ? null
+                                         : valuex.application_id
                             };
                             break;
                         }
